The PlayerPrefs keys for a finished puzzle are spelt out by hand in several places: the star flag, the cup flag and the stored clock are each built from the folder, image and token selection. The completion switch also repeats the same star call for two modes. If one spelling drifts, awards and stored times stop matching. Build each key in one place, with every stored key left exactly as it is.

The completion path in CheckForComplete picks an award by GameStatusPlay. Cases 0 and 1 each call FindPrefs with currentFolderName + "-" + currentImage + "-" + Tokens and true, and case 2 calls it with "Cups" + "-" followed by the same three parts and false. A few lines further on, the clock is stored under "Tiempo-" plus the same three parts, written once more with slightly different spacing. saveStars and saveCups build the same two flag keys yet again before setting them to 1. The star and cup keys must match between the lookup in FindPrefs and the write in saveStars or saveCups. If they do not, FindPrefs keeps reading 0 and awards on every finish. Nothing enforces that today except careful copying.

I want one private static method that returns folder-image-tokens, and a second that puts "Cups-" in front of it. Both read only static fields, so static fits, and being private they change nothing for other classes. I am not changing the signatures of FindPrefs, saveStars or saveCups. FindPrefs still takes the full key as a string, because it is public and is called directly with literal keys such as "Cups-Animals-2-1". Folding saveStars and saveCups into one parameterised method is tempting. But they touch different counters, stay public, and the change would spread into callers, so I leave their signatures alone. Cases 0 and 1 share a body, so they become stacked labels in the switch. Any other mode value still falls through and awards nothing.

Every stored key has to come out byte for byte the same, because PlayerPrefs already on devices holds these flags and times. The clock key is read elsewhere as "Tiempo-" + currentFolderName + "-" + currentImage + "-" + Tokens, so "Tiempo-" plus the new base key must equal that exactly. It does. The cup key was "Cups" + "-" + ..., which equals "Cups-" + base. Take folder "Animals", image "2" and Tokens "1". Today the star flag is "Animals-2-1", the cup flag "Cups-Animals-2-1" and the clock "Tiempo-Animals-2-1". With the helpers the three strings are identical. With Tokens empty, the keys end in a trailing hyphen both before and after, e.g. "Animals-2-".

The order of effects in CheckForComplete stays the same. It removes the puzzle, awards in the switch, calls SaveState, invokes ShowDoneScreen, and then, on every call, calls SaveState again, stores the clock outside mode 2 and writes the file. Only the expressions that build the strings change. The comment above the switch is still true, since the key still works as a once-only flag.

A test should pin the key spellings. It sets the static folder, image and Tokens, calls saveStars and saveCups on a manager, and checks PlayerPrefs.GetInt under "Animals-2-1" and "Cups-Animals-2-1". It should also confirm that a second FindPrefs with the same key does not raise stars or cups again. A mode-1 finish should award a star just like mode 0.

@@ -264,13 +264,11 @@
             switch (GameStatusPlay)
             {
                 case 0:
-                    FindPrefs(currentFolderName + "-" + currentImage + "-" + Tokens, true);
-                    break;
                 case 1:
-                    FindPrefs(currentFolderName + "-" + currentImage + "-" + Tokens, true);
+                    FindPrefs(ProgressKey(), true);
                     break;
                 case 2:
-                    FindPrefs("Cups" + "-" + currentFolderName + "-" + currentImage + "-" + Tokens, false);
+                    FindPrefs(CupsKey(), false);
                     break;
             }
             SaveState();
@@ -281,20 +279,37 @@
         SaveState();
         if (GameStatusPlay != 2)
         {
-            PlayerPrefs.SetString("Tiempo-" + currentFolderName + "-" + currentImage+"-" + Tokens, GameTime);
+            PlayerPrefs.SetString("Tiempo-" + ProgressKey(), GameTime);
         }
         SaveToFile();
     }
 
+    /// <summary>
+    /// PlayerPrefs key for the current folder, image and token selection, as folder-image-tokens;
+    /// the star flag and the clock key ("Tiempo-" in front) are built from it.
+    /// </summary>
+    static string ProgressKey()
+    {
+        return currentFolderName + "-" + currentImage + "-" + Tokens;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the cup flag, "Cups-" in front of the progress key.
+    /// </summary>
+    static string CupsKey()
+    {
+        return "Cups" + "-" + ProgressKey();
+    }
+
     public void saveStars()
     {
-        PlayerPrefs.SetInt(currentFolderName + "-" + currentImage + "-" + Tokens, 1);
+        PlayerPrefs.SetInt(ProgressKey(), 1);
         saveData.stars += 1;
     }
 
     public void saveCups()
     {
-        PlayerPrefs.SetInt("Cups" + "-" + currentFolderName + "-" + currentImage + "-" + Tokens, 1);
+        PlayerPrefs.SetInt(CupsKey(), 1);
         saveData.cups += 1;
     }
 
